When a view model reports an exception that wraps another one, the properties attached to the error report describe only the outer exception, whose message is often generic. Reports of wrapped exceptions should also state the type and message of the underlying failure, so they can be triaged by actual cause. Reports of unwrapped exceptions should stay as they are.

TrackError fills a dictionary from the exception it receives and hands both to Crashes.TrackError. The message under "Error Name" comes from exception.Message, so it belongs to the outermost exception only, and nothing in the properties looks at InnerException. Many view models call this with whatever they caught and their own type name, so a wrapper around a network or parsing failure probably reaches it regularly. The exception object itself still goes to the SDK, but anyone reading the properties sees just the wrapper.

Take an InvalidOperationException with message "Sync failed" wrapping a TimeoutException with message "Timed out". Today "Error Name" is "Sync failed" and no property mentions the timeout. With the change that entry is the same, and two more appear: "Root Cause Type" with "TimeoutException" and "Root Cause Message" with "Timed out". A plain InvalidOperationException with no inner exception gets neither, because the root cause is then the exception itself and repeating it would only add noise.

I follow InnerException in a small loop rather than call GetBaseException. AggregateException overrides that method: it stops at the first exception that is not an aggregate, and returns the aggregate itself when it holds several failures. The loop always reaches the end of the chain, and for an aggregate with several failures it follows the first one. That loses the others from the properties, which I accept for a short summary. I also keep "Error Name" as the outer message instead of replacing it, since existing filters on it may rely on that value.

The signature stays the same, so callers need no change, and the comment above the dictionary should mention the extra properties. Tests should pin down three cases: no inner exception adds nothing, a chain of three reports the innermost, and an aggregate with two failures reports the first. The static SDK call makes that awkward to observe directly, so such tests probably need a seam around it.

@@ -53,7 +53,8 @@
         public void TrackError(string fileName, Exception exception)
         {
             // The properties attach the exception message, the stack trace, the local time as
-            // MM/dd/yyyy HH:mm:ss and the caller-given file name to the crash report.
+            // MM/dd/yyyy HH:mm:ss and the caller-given file name to the crash report. A wrapped
+            // exception also gets the type and message of its root cause.
             var fileInfo = new Dictionary<string, string>
             {
                 { "Error Name", exception.Message },
@@ -62,7 +63,27 @@
                 { "View Name Error Occurred In", fileName},
             };
 
+            AddRootCause(fileInfo, exception);
+
             Crashes.TrackError(exception, fileInfo);
+        }
+
+        private static void AddRootCause(Dictionary<string, string> properties, Exception exception)
+        {
+            // GetBaseException can stop early at an AggregateException, so the chain is walked here.
+            var rootCause = exception;
+            while (rootCause.InnerException != null)
+            {
+                rootCause = rootCause.InnerException;
+            }
+
+            if (rootCause == exception)
+            {
+                return;
+            }
+
+            properties.Add("Root Cause Type", rootCause.GetType().Name);
+            properties.Add("Root Cause Message", rootCause.Message);
         }
     }
 }
